The grid item pool only creates items on demand and never lets go of them. A freshly opened grid instantiates every item from the prefab in the same frame it is filled, which causes a visible hitch on large grids. Once a big list has been shown and returned, every item stays parked forever, even if the grid later only ever shows a handful. I want to pre-create a configurable number of items up front, optionally cap how many idle items the pool keeps, and be able to release idle items on demand. The default settings must behave exactly as the pool does today.

Today the pool has exactly two ways to get an item into a usable state. GetItem either dequeues from m_remainItem or calls Instantiate on m_itemPrefab. The only code that ever fills m_remainItem is ReturnPool, which the documentation comment on the queue says outright: a new pool instantiates from the prefab until items come back. So the first time a grid is populated, every item costs an Instantiate call in that frame, and for a list of a few dozen entries that is a noticeable spike exactly when the UI opens.

The other end has the opposite problem. ReturnPool closes the item, reparents it under the pool's own transform, deactivates it and enqueues it, with no upper bound. If a grid once showed two hundred entries and now shows ten, the queue keeps one hundred and ninety inactive objects alive indefinitely. Nothing in the class ever calls Destroy, so there is no way to shrink the pool short of destroying the whole pool object.

Both issues belong to this class's own job, which is managing the lifetime of grid items, so I want to address them here rather than in each grid that uses the pool. The plan has three parts: a serialized prewarm count that fills the queue when the component wakes, a serialized cap on the number of idle items kept in the queue, and two public operations, one to top the queue up and one to trim it down. A small read-only count of idle items makes the behaviour observable from outside and from tests.

For defaults I choose zero for both new fields, and I define a cap of zero or less as "no limit". With those defaults Awake prewarms nothing and ReturnPool never destroys anything, so any existing prefab or scene that uses this component sees the same behaviour it has now. That matters because the fields are serialized and existing assets will simply pick up the default values.

Prewarming needs to produce an item that looks exactly like one that was returned, because GetItem does not distinguish where a queued item came from: it reparents it to m_content, sets the scale and activates it. I considered simply calling ReturnPool on each freshly instantiated item, since that already parks and enqueues, but ReturnPool also calls Close on the BaseGridItem. Closing an item that was never opened is at best pointless and at worst runs teardown logic against uninitialised state, so I would rather not rely on Close being tolerant of that. Instead I factor the parking part of ReturnPool, the ResetUITransform onto the pool's transform and SetActive(false), into its own helper and use it from both paths. ReturnPool then keeps its order: close first, then park and enqueue.

I make Prewarm top the queue up to a target size rather than add a fixed number of items. That makes it idempotent: calling Prewarm(20) twice leaves twenty idle items, not forty, and calling it when the queue already holds more than the target does nothing. If a cap is configured, the target is clamped to the cap first, since creating items only to have them exceed the limit would be contradictory. Items that are currently in use are not counted; prewarming is about what is ready to hand out next.

The cap is enforced where items enter the queue, inside ReturnPool. When the queue already holds m_maxRemainCount items, the returning item is destroyed instead of parked. Object.Destroy is deferred to the end of the frame, and at that point the item is still active and parented under m_content, so I deactivate it before destroying it to keep it from being drawn or laid out in the remaining part of the frame. Close is still called before the decision, so the item's own cleanup runs in both cases.

This interacts with ReturnPoolAllItem, which iterates m_usingItem with ForEach and calls ReturnPool for each entry before clearing the list. ReturnPool still never touches m_usingItem, even when it destroys the object, so the comment there stays true and the iteration is safe. The same goes for ReturnPoolItem, which removes from the list first and then calls ReturnPool.

To shrink the pool on demand I add a trim operation that dequeues and destroys idle items until the queue is down to a given size. A negative argument is treated as zero, so trimming to zero releases every idle item. These items are already inactive and parented under the pool, so destroying them directly is enough; they are removed from the queue immediately, so a GetItem in the same frame cannot hand out an object that is about to be destroyed.

Awake has to create both collections before anything else, as its comment already demands, so the prewarm call goes after them. Prewarming in Awake means instantiation happens during scene or prefab load rather than when the grid is first filled, which is exactly where the cost is cheaper to pay. If a grid wants to prewarm later, for example right before opening a known large list, the public method is there.

Two comments become false and need mending. The summary on m_remainItem says only ReturnPool fills the queue and that a new pool instantiates until items come back; it now also gets filled by prewarming and may be bounded by the cap. The summary on ReturnPool says it always parks and queues; it now may destroy the item instead when the queue is full. The GetItem summary still holds as written.

Concretely, take a pool with m_maxRemainCount of 3 and four items in use, then call ReturnPoolAllItem. Today the queue ends with four idle items. With the change, the first three are parked and queued and the fourth is closed, deactivated and destroyed, leaving three. With m_prewarmCount of 5 and the same cap, Awake creates three items rather than five. With both fields at zero, four returned items all end up queued, as now, and Awake creates nothing. Calling Prewarm(2) on a queue that already holds four does nothing, and trimming to 1 destroys three of them.

A test should pin down that default settings leave the pool's behaviour unchanged, that prewarming reaches the requested idle count without calling Close and is idempotent, that the cap clamps prewarming, that returns beyond the cap destroy the item after closing it, that trimming leaves exactly the requested number and clamps negatives to zero, and that GetItem after prewarming reuses a queued item instead of instantiating.

@@ -14,12 +14,32 @@
         [SerializeField]
         private Vector3         m_rescale = Vector3.one;
 
+        /// <summary>
+        /// Number of idle items created when the pool awakes. Zero creates nothing up front.
+        /// </summary>
+        [SerializeField]
+        private int             m_prewarmCount = 0;
+
+        /// <summary>
+        /// Upper bound on idle items kept for reuse. Zero or less keeps every returned item.
+        /// </summary>
+        [SerializeField]
+        private int             m_maxRemainCount = 0;
+
         protected List<GameObject>  m_usingItem;
         /// <summary>
-        /// Holds inactive items waiting for reuse; only ReturnPool fills it, so a new pool
-        /// instantiates from the prefab until items come back.
+        /// Holds inactive items waiting for reuse; it is filled by prewarming and by ReturnPool,
+        /// and never grows past m_maxRemainCount when that is above zero.
         /// </summary>
         private Queue<GameObject>   m_remainItem;
+
+        /// <summary>
+        /// Number of inactive items currently waiting for reuse.
+        /// </summary>
+        public int RemainItemCount
+        {
+            get { return m_remainItem.Count; }
+        }
 
         /// <summary>
         /// Reuses a queued item first, otherwise instantiates the prefab. The item is parented
@@ -86,6 +106,41 @@
             m_usingItem.Clear();
         }
 
+        /// <summary>
+        /// Instantiates items until at least count of them wait for reuse. The target is clamped
+        /// to m_maxRemainCount when that is above zero. Prewarmed items are not closed.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            if (m_maxRemainCount > 0 && count > m_maxRemainCount)
+            {
+                count = m_maxRemainCount;
+            }
+
+            while (m_remainItem.Count < count)
+            {
+                GameObject item = Instantiate(m_itemPrefab);
+                ParkItem(item);
+                m_remainItem.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Destroys waiting items until at most keepCount remain. A negative count releases all.
+        /// </summary>
+        public void TrimRemainItem(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                keepCount = 0;
+            }
+
+            while (m_remainItem.Count > keepCount)
+            {
+                Destroy(m_remainItem.Dequeue());
+            }
+        }
+
         public virtual void Reposition()
         {
         }
@@ -98,11 +153,13 @@
         {
             m_remainItem = new Queue<GameObject>();
             m_usingItem = new List<GameObject>();
+
+            Prewarm(m_prewarmCount);
         }
 
         /// <summary>
-        /// Closes the grid item if there is one, parks it under this pool object and deactivates it
-        /// before queueing.
+        /// Closes the grid item if there is one, then parks it under this pool object and queues it,
+        /// or deactivates and destroys it when the queue already holds m_maxRemainCount items.
         /// </summary>
         void ReturnPool(GameObject item)
         {
@@ -113,10 +170,24 @@
                 gridItem.Close();
             }
 
+            if (m_maxRemainCount > 0 && m_remainItem.Count >= m_maxRemainCount)
+            {
+                item.SetActive(false);
+                Destroy(item);
+                return;
+            }
+
+            ParkItem(item);
+            m_remainItem.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Moves the item under this pool object and deactivates it so it can wait for reuse.
+        /// </summary>
+        void ParkItem(GameObject item)
+        {
             FrameworkDefinition.ResetUITransform(item.transform, transform);
             item.SetActive(false);
-
-            m_remainItem.Enqueue(item);
         }
     }
 }
